A receiving transfer gives no way to follow its progress. Anyone showing a progress bar has to poll the received byte count on their own schedule, and gets no transfer rate and no estimate of the time left. Receivers should be able to opt in to progress updates that carry the received and expected sizes, the elapsed time, the rate and an estimated time remaining. Updates should be throttled to a configurable interval, and the update for the final chunk must always arrive. Updates must be delivered without holding the transfer's lock, and a failing listener must never break an accepted chunk.

Right now a chunk is accepted inside `Append` under `_gate`. `_received` is advanced, `_lastIndex`, `_lastDigest` and `_lastFlag` are updated, `_lastActivity` is refreshed when an idle clock exists, and `true` is returned from inside the lock. Nothing is told about any of this. The object does track how much has arrived, but it keeps no notion of time apart from the idle timer, which cares only about silence. So there is nothing to derive a rate or an ETA from. A UI would have to poll, keep its own timestamps and do the arithmetic itself, and every receiver that wants a progress bar would repeat that work.

I want an opt-in registration method. It will sit next to `StartIdleTimeout` and follow its shape: an `IProgress<FileTransferProgress>`, an optional `TimeProvider`, and an optional interval that defaults to a new `DefaultProgressInterval` of 250 milliseconds. The same shape keeps the API predictable and lets tests drive it with a fake clock, as the idle timeout already allows. The snapshot is a small readonly record struct with `ReceivedBytes`, `ExpectedBytes`, `Elapsed`, `BytesPerSecond` and a nullable `EstimatedRemaining`, declared at the end of the file. A value type costs no allocation per report, and the nullable estimate gives an honest "unknown" where a made-up number would mislead.

I also considered a plain `Action<...>` callback like `_onIdleTimeout`. `IProgress<T>` fits better for this kind of notification. `Progress<T>` already marshals to a captured synchronization context, so a UI caller can pass one and receive updates on its own thread with no extra code. A raw delegate would push that burden onto every caller. I also considered firing an update on every accepted chunk with no throttling. With small chunks that floods a UI with hundreds of updates a second, so the interval check belongs here. An interval of zero still lets a caller ask for every chunk. The interval is checked like the idle timeout: negative values and values above one hour throw `ArgumentOutOfRangeException` for `interval`.

The most important design point is where `Report` runs. `CheckIdleTimeout` already sets the pattern: it copies the callback under the lock and invokes it outside, tracing any failure with `Trace.TraceError` instead of throwing. Progress must work the same way. A listener that blocks, or that calls back into the transfer from another thread, should not hold `_gate` while the next chunk waits. So `Append` gains two locals, the listener to notify and the snapshot to send. They are filled under the lock, and the lock is released before delivery. That means `return true` moves out of the lock. The early `return false` paths and the throws stay where they are, so duplicates and rejected chunks produce no update and behave exactly as they do now.

The delivery goes through a small `Deliver` helper that catches and traces. Without it, a listener exception would escape `Append` after the chunk was already written and counted. The caller would see a throw for a chunk that was in fact accepted, and if the sender then resent that chunk the resend would be silently dropped as a duplicate. Swallowing and tracing keeps `Append`'s contract unchanged: `true` means accepted, an exception means rejected.

Throttling compares the progress clock's elapsed time since `_lastReport` against `_progressInterval`, with one override: `chunk.IsLast` always reports. Without that, a fast finish could leave the last visible update at, say, 97%, and the UI would never show the file reaching its full size. Because the last chunk is validated so that `_received + data.Length` equals `ExpectedBytes`, the forced final report always carries a full count. I do not add a separate report in `Complete`. Completion only flushes and renames, and the byte picture does not change there.

The rate is measured from registration, not from construction. `_progressStart` holds the registration timestamp and `_progressBaseBytes` the bytes received by then. Bytes that came in before anyone was listening then do not inflate the first rate. If a caller registers after ten chunks, the first report after registration still reflects only what arrived while it was watching.

Here is an example with a fake clock, an interval of 250 ms and an expected size of 1,000,000 bytes. At registration the initial report shows 0 received, zero elapsed, a rate of 0 and an unknown remaining time. A 100,000-byte chunk at 100 ms gives no update, because 100 ms is under the interval. A 200,000-byte chunk at 300 ms gives an update with 300,000 received, 0.3 s elapsed, 1,000,000 bytes per second and 0.7 s remaining. Under the present code both chunks return `true` and nothing else happens.

A second example is an empty file with `ExpectedBytes` 0. The sole chunk is zero-length and last. It always reports because `IsLast` is set, and it reports zero remaining. A naive estimate would divide zero bytes left by a zero rate and report "unknown" for a finished transfer. So the estimate treats "nothing left" as `TimeSpan.Zero` before looking at the rate.

The estimate needs one more guard. `TimeSpan.FromSeconds` throws `OverflowException` for values beyond what a `TimeSpan` can hold. A tiny rate against a huge declared size could reach that, for example a single byte over a long stall against a multi-terabyte expectation. An exception from `BuildProgress` would surface inside `Append` under the lock after the chunk was written, which is exactly what must not happen. So any estimate of ten years or more is reported as unknown. Comparing the raw seconds against that cap before converting avoids the overflow, and it also avoids the rounding trouble of comparing against `TimeSpan.MaxValue.TotalSeconds`.

Lifetime follows the idle timer. `Complete` already calls `StopIdleTimer` after setting `_completed`, and `Dispose` calls it first thing. Both now also clear `_progress`, so a finished or aborted transfer drops its reference to the listener. The timeout path reaches `Dispose`, so it is covered too. I keep this as a separate assignment rather than folding it into `StopIdleTimer`, whose name and summary are about the timer. The `Dispose` summary says that after `Complete` it "only stops the timer", which becomes incomplete, so I reword it to mention the progress reports. Registering twice throws `InvalidOperationException`, matching `StartIdleTimeout`. Registering on a completed or aborted transfer returns silently, just as that method does.

One caveat is ordering across threads. Since `Report` runs outside the lock, two threads appending concurrently could deliver their snapshots out of order. The receive side probably feeds one transfer from one loop, so the order holds in practice. Each snapshot is also internally consistent, because it is built under the lock. The `ValidateFileName` callers elsewhere are untouched, and nothing changes for code that never registers.

Tests should pin down several things. Throttling: with a fake time provider, chunks inside the interval yield no update and the first chunk past it yields one. The last chunk always reports the full size. Bytes received before registration are excluded from the rate. Duplicates and rejected chunks produce no update. A throwing listener leaves `Append` returning `true` and the next chunk still accepted. The empty-file case reports zero remaining. Registering twice throws, and after `Dispose` no further updates arrive.

@@ -20,6 +20,7 @@
 public sealed class IncomingFileTransfer : IDisposable
 {
     public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(2);
+    public static readonly TimeSpan DefaultProgressInterval = TimeSpan.FromMilliseconds(250);
 
     private readonly string _stagingPath;
     private readonly object _gate = new();
@@ -46,6 +47,19 @@
     /// </summary>
     private long _lastActivity;
     private Action<Exception>? _onIdleTimeout;
+    private IProgress<FileTransferProgress>? _progress;
+    private TimeProvider? _progressClock;
+    private TimeSpan _progressInterval;
+    /// <summary>
+    /// Progress-clock timestamps of the registration, which rates are measured from, and of the
+    /// latest report, which the interval is measured from.
+    /// </summary>
+    private long _progressStart;
+    private long _lastReport;
+    /// <summary>
+    /// Bytes already received at registration; they are left out of the rate.
+    /// </summary>
+    private long _progressBaseBytes;
 
     public string SavePath { get; private set; }
     public long ExpectedBytes { get; }
@@ -103,6 +117,63 @@
             _idleTimer = _idleClock.CreateTimer(_ => CheckIdleTimeout(), null,
                 Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             _idleTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Sends an initial update, then throttled updates after accepted chunks; the update for the
+    /// last chunk is always sent. Updates are delivered outside the lock and listener failures are
+    /// traced instead of thrown.
+    /// </summary>
+    public void ReportProgress(IProgress<FileTransferProgress> progress, TimeProvider? clock = null,
+        TimeSpan? interval = null)
+    {
+        ArgumentNullException.ThrowIfNull(progress);
+        var every = interval ?? DefaultProgressInterval;
+        if (every < TimeSpan.Zero || every > TimeSpan.FromHours(1))
+            throw new ArgumentOutOfRangeException(nameof(interval));
+
+        FileTransferProgress initial;
+        lock (_gate)
+        {
+            if (_completed || _aborted) return;
+            if (_progress is not null)
+                throw new InvalidOperationException("Transfer progress is already being reported.");
+            _progress = progress;
+            _progressClock = clock ?? TimeProvider.System;
+            _progressInterval = every;
+            _progressStart = _progressClock.GetTimestamp();
+            _lastReport = _progressStart;
+            _progressBaseBytes = _received;
+            initial = BuildProgress(_progressStart);
+        }
+        Deliver(progress, initial);
+    }
+
+    /// <summary>
+    /// Called under the lock. An estimate of ten years or more is reported as unknown, which also
+    /// keeps TimeSpan.FromSeconds from overflowing on a stalled transfer.
+    /// </summary>
+    private FileTransferProgress BuildProgress(long now)
+    {
+        var elapsed = _progressClock!.GetElapsedTime(_progressStart, now);
+        var rate = elapsed > TimeSpan.Zero ? (_received - _progressBaseBytes) / elapsed.TotalSeconds : 0;
+        var left = ExpectedBytes - _received;
+        TimeSpan? remaining = null;
+        if (left == 0)
+            remaining = TimeSpan.Zero;
+        else if (rate > 0 && left / rate < TimeSpan.FromDays(3650).TotalSeconds)
+            remaining = TimeSpan.FromSeconds(left / rate);
+        return new FileTransferProgress(_received, ExpectedBytes, elapsed, rate, remaining);
+    }
+
+    private static void Deliver(IProgress<FileTransferProgress>? progress, FileTransferProgress update)
+    {
+        if (progress is null) return;
+        try { progress.Report(update); }
+        catch (Exception ex)
+        {
+            Trace.TraceError("File transfer progress notification failed: {0}", ex);
         }
     }
 
@@ -167,6 +238,8 @@
     /// <returns><c>false</c> only for a duplicate chunk retried by the sender.</returns>
     public bool Append(FileTransferChunk chunk)
     {
+        IProgress<FileTransferProgress>? progress = null;
+        FileTransferProgress update = default;
         lock (_gate)
         {
             if (_completed || _aborted) return false;
@@ -200,8 +273,23 @@
             _lastDigest = digest;
             _lastFlag = chunk.IsLast;
             if (_idleClock is not null) _lastActivity = _idleClock.GetTimestamp();
-            return true;
-        }
+            // Updates are throttled to the interval, except that the last chunk always produces
+            // one so listeners see the transfer reach its full size.
+            if (_progress is not null)
+            {
+                var now = _progressClock!.GetTimestamp();
+                if (chunk.IsLast || _progressClock.GetElapsedTime(_lastReport, now) >= _progressInterval)
+                {
+                    _lastReport = now;
+                    progress = _progress;
+                    update = BuildProgress(now);
+                }
+            }
+        }
+        // The listener runs outside the lock; its failure is traced so an accepted chunk is never
+        // reported as rejected.
+        Deliver(progress, update);
+        return true;
     }
 
     public bool Complete()
@@ -232,19 +320,22 @@
             }
             _completed = true;
             StopIdleTimer();
+            _progress = null;
             return true;
         }
     }
 
     /// <summary>
-    /// After Complete this only stops the timer and keeps the delivered file; otherwise it marks
-    /// the transfer aborted and deletes the staging file even if closing the stream throws.
+    /// After Complete this only stops the timer and progress reports and keeps the delivered file;
+    /// otherwise it marks the transfer aborted and deletes the staging file even if closing the
+    /// stream throws.
     /// </summary>
     public void Dispose()
     {
         lock (_gate)
         {
             StopIdleTimer();
+            _progress = null;
             if (_completed) return;
             _aborted = true;
             try { _stream?.Dispose(); }
@@ -263,3 +354,10 @@
         _onIdleTimeout = null;
     }
 }
+
+/// <summary>
+/// A snapshot of an incoming transfer. The rate counts only bytes received since progress
+/// reporting started; EstimatedRemaining is null while the rate is unknown or too low to estimate.
+/// </summary>
+public readonly record struct FileTransferProgress(long ReceivedBytes, long ExpectedBytes,
+    TimeSpan Elapsed, double BytesPerSecond, TimeSpan? EstimatedRemaining);
